Loading a portion of a directory has no time limit of its own, so a stalled load can keep running until something else cancels it. Add an optional limit, settable as DirectoryLoadTimeout on NdItemsListViewModel, that cancels an overlong load. Without it, loading must behave as today.

LoadDirectoryContent receives a CancellationTokenSource and goes straight from setting isCompleted to false to preparing the sorting information. Nothing at that point bounds how long the load may take, so cancellation depends entirely on whoever else holds the source. The method runs inside Task.Run with a token, which makes a stalled load easy to miss: it simply occupies its task until it is cancelled or fails.

The source that is already passed in is the right place for the limit. Calling CancelAfter on it makes an expired limit look like any other cancellation, and the summary above the method says its finally block already tells success from an exception or cancellation, so the existing cleanup should probably cover this case unchanged. Racing the load against Task.Delay would be worse, because the abandoned load could keep running behind the caller's back. An extra method parameter would force the Task.Run call to supply a value, whereas a nullable property leaves the signature alone and lets the host choose a limit.

With the property at its default of null, no timer is started and a load that takes two minutes is treated exactly as it is now. With thirty seconds, the same load has its source cancelled at about the thirty second mark, where today it runs on. Zero or a negative value makes no sense as a limit, and CancelAfter rejects spans above int.MaxValue milliseconds, so the setter refuses all of these with ArgumentOutOfRangeException instead of letting a later load fail. Null passes both comparisons, since lifted comparisons with null are false, so the limit can also be removed again.

I copy the property into a local before testing it, because the load runs on a worker thread and the value could change between the check and the use. Each portion gets its own full limit, and a change affects only loads that start afterwards. Stopping early still relies on the content provider honouring the token, which has to be checked. Tests should pin down that null never cancels, that a short limit cancels a provider waiting on its token, and that zero is rejected while the previous value is kept.

@@ -26,6 +26,25 @@
 {
     public partial class NdItemsListViewModel : ViewModelReactiveObject
     {
+        private TimeSpan? directoryLoadTimeout;
+
+        /// <summary>
+        /// Longest time one portion of a directory's items may take to load before it is
+        /// cancelled. Null means no limit. A change applies to loads started afterwards.
+        /// </summary>
+        public TimeSpan? DirectoryLoadTimeout
+        {
+            get { return directoryLoadTimeout; }
+            set
+            {
+                // CancellationTokenSource.CancelAfter accepts at most int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                directoryLoadTimeout = value;
+            }
+        }
+
         /// <summary>
         /// isCompleted turns true only after the result is fully built, which lets the finally
         /// block tell success from an exception or cancellation.
@@ -33,6 +52,11 @@
         private async Task<LoadDirectoryContentResult> LoadDirectoryContent(ItemViewModel directory, bool sort, string operationId, CancellationTokenSource cancellationTokenSource, bool isResultOfLoadingNewPortionOfItems) {
             bool isCompleted = false;
             try {
+                var loadTimeout = DirectoryLoadTimeout;
+                if (loadTimeout.HasValue) {
+                    cancellationTokenSource.CancelAfter(loadTimeout.Value);
+                }
+
                 SortingInfo sortingInfo = null;
                 // sortingInfo is built only when sorting is requested and the current column has a
                 // sort field. The provider's second argument is true only when sorting was
